Recorded deaths can only be cleared for the marathon and the two daily modes. A set level or a minimum-bounce level keeps its death markers for good, and there is no way to say "clear whatever level is loaded now". Clearing also leaves the loaded markers on screen. If the loaded level is cleared mid-session, the next death is saved to a slot that later loads never reach, so it is lost. Clearing should be possible for every kind of level the manager can load. After a clear, the in-memory points and the next write should start fresh.

The manager keeps one level key at a time in `currentID`. Its points sit in `pointsDict`, grouped by piece, and `currentIndex` is the next ring slot to write. Loading walks the slots from 000 upward and stops at the first slot with no `_pc` key. `ClearDataForLevel` follows the same walk: it deletes the `_index` key and then every `_pc`/`_lpX`/`_lpY` triple up to the first gap. Three public wrappers call it, one each for "Marathon", "Daily" and "DailyEndless". Nothing clears a key built from a set level id or from `"minBounce_" + levelID`, even though both can be loaded.

The larger weakness is that `ClearDataForLevel` touches only prefs. Suppose "Marathon" is loaded with slots 000–029 filled, so `currentIndex` is 30. `ClearMarathonDeaths` deletes all thirty slots and the index key. `pointsDict` still holds thirty points and `currentIndex` stays at 30. The next `PlayerDied` writes slot 030 and stores index 31. The next `LoadMarathonDeaths` finds slot 000 missing and breaks at once. That death never shows, and a later clear cannot reach slot 030 either. Deaths only become loadable again after the ring wraps past 049 back to 0. Even then only the run of slots written since the wrap loads. The daily clears are probably called when a new daily starts, and that can happen while the same key is loaded, so this is a realistic path.

The wanted behaviour has two parts. First, public clears for the two per-level key forms. They should mirror the loaders exactly: `LoadSetLevelDeaths(levelID)` uses the bare id, and `LoadMinBounceDeaths(levelID)` prefixes `"minBounce_"`. The clears must build the same keys, or they would miss the data. Second, a clear of whatever was loaded last. Gameplay code usually knows it wants a fresh start for the current level, not which key form that level uses. For that I want a method next to `GetCurrentDeathPoints` that forwards `currentID` to `ClearDataForLevel`. It does nothing if no load has happened yet, because `currentID` is still null then.

For the stale memory, I reset the in-memory state inside `ClearDataForLevel` itself when `id == currentID`. I prefer this to a reset only inside the new current-level clear. The existing Marathon and Daily wrappers then get the fix too, with no change to their signatures. The reset sets `currentIndex` to 0 so the next death lands in slot 000. That keeps the slots contiguous from 000, which the load and clear walks both rely on. It also calls `pointsDict.Clear()` and does not replace the dictionary. That matches the documented contract of `LoadDeathPoints`: callers keep the object they got from `GetCurrentDeathPoints` or `PlayerDied` as `deaths`, and clearing it in place empties their view too. `pointsDict` cannot be null when `currentID` matches, because `currentID` is only set in `LoadDeathPoints`, which always creates the dictionary when it is null.

Replaying the example under the new lines: clearing "Marathon" while it is loaded deletes slots 000–029, empties the shared dictionary and sets `currentIndex` to 0. The next death writes slot 000 and index 1. The next load reads slot 000, stops at 001, and returns one point on that piece. A second example: clearing "Daily" while a set level "L3" is loaded only removes the Daily prefs. "Daily" differs from `currentID`, so L3's points and `currentIndex` are untouched, exactly as today.

On edge cases: clearing a key that was never written only deletes the absent index key twice and breaks at slot 000, same as now. The stop-at-first-gap limitation still applies to data that already has gaps. Repairing old orphaned slots is out of scope, and the summary comment will say the in-memory reset exists precisely to avoid new gaps. Clears do not check `GameSettings.DisableScoringAndProgress`, like the existing ones. `PlayerDied`'s own comment stays true: it still needs a load first.

Every caller keeps working unchanged. The `ProceduralLevel` daily clears and the `LevelCommon` loads keep their names and results. The only difference a caller can notice is that after clearing the loaded key, their `deaths` dictionary is empty and new deaths start from slot 000. Stored key formats do not change at all.

A test should load a key with a few saved points, clear it, call `PlayerDied` and reload. It should then assert exactly one point comes back and that the `_pc000` key exists. A second test should check that the reference held from `GetCurrentDeathPoints` is empty right after the clear. A third should check that clearing a different key leaves the loaded dictionary and index alone.

@@ -47,6 +47,17 @@
 		return pointsDict;
 	}
 
+	/// <summary>
+	/// Clears whichever level key was loaded last. Does nothing before the first load.
+	/// </summary>
+	public static void ClearCurrentDeaths()
+	{
+		if (currentID == null)
+			return;
+
+		ClearDataForLevel(currentID);
+	}
+
 	public static void ClearMarathonDeaths()
 	{
 		ClearDataForLevel("Marathon");
@@ -60,6 +71,16 @@
     public static void ClearDailyEndlessDeaths()
     {
         ClearDataForLevel("DailyEndless");
+    }
+
+    public static void ClearSetLevelDeaths(string levelID)
+    {
+        ClearDataForLevel(levelID);
+    }
+
+    public static void ClearMinBounceDeaths(string levelID)
+    {
+        ClearDataForLevel("minBounce_" + levelID);
     }
 
     /// <summary>
@@ -114,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same stop-at-first-missing-slot rule as loading.
+	/// Uses the same stop-at-first-missing-slot rule as loading. When id is the loaded level, the
+	/// shared dictionary is emptied and the next death goes back to slot 000, so no gap is left
+	/// before the new slots.
 	/// </summary>
 	private static void ClearDataForLevel(string id)
 	{
@@ -135,6 +158,12 @@
 		}
 
 		GameSettings.DeletePref("dp_" + id + "_index");
+
+		if (id == currentID)
+		{
+			currentIndex = 0;
+			pointsDict.Clear();
+		}
 	}
 
 	/// <summary>
